The navigator base only ever moves forward. Each program's Navigator turns a Pages value into page instances and raises OnRequestToNavigate and OnNavigateTo, but nothing remembers what the three frames showed before. Pages.Back only keeps a frame as it is. A user who opens the patient list, or any other page, cannot return to the previous screen, and each program would have to build its own bookkeeping to allow it.

The base navigator should remember the pages shown by each accepted navigation and be able to show the previous set again. That return must still go through the usual "may I leave / may I navigate" checks. Callers should be able to tell when going back is possible and when a request is a return, and a navigator should be able to forget the history, for example after login.

ContentNavigator today has three events and three protected or public raisers. OnRequestToNavigateChanged and OnNavigateToChanged copy the handler and invoke it with the ContentNavigationEventArgs they are given. The only state the class keeps is CurrentPageType, which derived navigators set through the protected setter. Everything about which page instance sits in which frame lives in the derived classes. The two program navigators each hold an m_LastRequest, and MyStarConnectMelvetra's Navigator forwards dispatched changes to m_LastRequest.LeftPage. So once a navigation is accepted, the previous pages are gone from the base's point of view. Neither program can offer a real "back" without writing the same stack twice.

The enum does not help. Back is an alias of KeepCurrent (value 1), and its comment says it means "keep the page the frame already shows". That alias is shared with Navigator cases in both programs, so I must not give Pages.Back a new meaning. Going back has to be a separate operation on the navigator, and Pages.Back keeps exactly the meaning it has now.

The base needs a hook that tells it a navigation was accepted, and it already has one. Every navigator raises OnNavigateTo through OnNavigateToChanged after the request has passed OnRequestToNavigate. That is the one place where the base can record what is now shown. I turn OnNavigateToChanged into "remember, then raise". The raising moves to a private RaiseNavigateTo with the original body, so the event and its arguments reach the main window exactly as before. I skip recording when e.CancelNavigation is set, in case a derived class ever raises OnNavigateTo for a request a listener has cancelled.

What I record is a small private snapshot, ShownPages: the main Pages value plus the three BasePage instances. The snapshot must describe what the frames actually show, not what the request carried. The main windows only navigate a frame when IsToPageChanged, IsLeftPageChanged or IsRightPageChanged is true. So for a frame whose flag is false, I carry the page over from the previous snapshot instead of trusting e.LeftPage, which may be null or stale. The same applies to MainPage: if the main frame did not change, the snapshot keeps the previous MainPage. This stops a request made with KeepCurrent from ever ending up as the page GoBack would restore.

History is a LinkedList<ShownPages> rather than a Stack. I want to cap it at MaxHistoryLength (20) and drop the oldest entry first, and Stack cannot remove from the bottom. Each accepted navigation pushes the previous snapshot onto the end. A request that changes none of the three frames pushes nothing, so repeating the same request does not leave entries where going back would change nothing visible. The very first navigation has no previous snapshot, so it only sets m_Shown.

GoBack(SourcePage) returns false when the history is empty. It also asks the page in the main frame whether it can be left. ICheckCanLeavePage is declared in this file for exactly that, and a return to the previous screen is still leaving the current one. I check only the main frame's page, because that is where edits with unsaved changes live. The left and right frames are navigation side panels. Then GoBack builds a ContentNavigationEventArgs from the last snapshot. FromPage is the source page. Each frame's change flag is set only when the page instance differs, by reference, from what is shown now, so a side panel that stays the same is not reloaded.

The request goes through OnRequestToNavigateChanged first, so the main window's existing cancellation logic applies to going back as it does to any other request. If a listener sets CancelNavigation, GoBack returns false and the history is untouched. Only when the request stands does it remove the last entry, set CurrentPageType to that snapshot's MainPage, and make the snapshot current. It then raises OnNavigateTo through RaiseNavigateTo, which bypasses recording. Otherwise going back would push the page we are leaving, and back, back would just flip between two screens.

Listeners need to know a request is a return, so ContentNavigationEventArgs gets an IsBackNavigation property. GoBack sets it; everywhere else it defaults to false. Existing code that creates the args with an object initializer or new ContentNavigationEventArgs() is unaffected.

There is a consequence for the derived navigators. Their m_LastRequest is probably updated only inside their own GotoPage. After a GoBack, MyStarConnectMelvetra's NotifyChanges would forward changes to the left page of the request before the return. To let them fix that without subscribing to their own event, GoBack calls a protected virtual OnWentBack(e) just before raising OnNavigateTo. It is empty in the base. A derived class overrides it to replace m_LastRequest. Adding a virtual member with a body does not break either Navigator.

A back button has to enable and disable itself, so the base exposes CanGoBack and HistoryCount and raises OnHistoryChanged whenever an entry is pushed, removed or cleared. ClearHistory forgets all entries and raises the event only if something was there. A navigator should call it after login or logout so that GoBack can never lead back to the login page or to another user's patient. It does not reset m_Shown, because the current screen is still the current screen and the next navigation should still push it.

Here is an example. OneClick's MainWindow calls GotoPage(null, Pages.MainPage, Pages.None, Pages.None). Say the Navigator raises OnNavigateTo with ToPage P1 and all three flags true. Today and after the change the main frame shows P1. With the change, m_Shown becomes {MainPage, P1, L0, R0} and the history is empty, so CanGoBack is false. When the search ends, the Navigator requests PgListaPazienti with ToPage P2 and IsLeftPageChanged false. Today P1 is simply forgotten. Now the history holds {MainPage, P1, L0, R0}, m_Shown is {PgListaPazienti, P2, L0, R0}, OnHistoryChanged fires, and CanGoBack is true. GoBack(null) then raises a request with ToPage P1, MainPage Pages.MainPage, IsToPageChanged true, both side flags false and IsBackNavigation true. If nobody cancels, CurrentPageType becomes MainPage and the history is empty again.

There are more edge cases. If P2 implements ICheckCanLeavePage and returns false, GoBack returns false before any event is raised, and both the history and m_Shown stay as they were. If a snapshot recorded null for a frame, because a navigator passed null for a blank frame, going back passes null again, exactly as the original request did. Twenty-two forward navigations leave twenty entries, the first one dropped.

A test should use a minimal derived navigator that raises the two protected raisers. It should check that the first navigation leaves CanGoBack false. It should check that a navigation changing no frame does not grow the history, that the cap drops the oldest entry, and that a cancelled back request keeps the history count. It should also check that GoBack's args carry IsBackNavigation and per-frame flags computed by reference, and that ClearHistory raises OnHistoryChanged once and only when it removes something.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.BaseClasses
 {
@@ -138,28 +139,129 @@
         public bool IsRightPageChanged { get; set; }
 
         public Pages MainPage { get; set; }
+
+        /// <summary>
+        /// True when the request comes from ContentNavigator.GoBack and shows again the pages of an
+        /// earlier navigation.
+        /// </summary>
+        public bool IsBackNavigation { get; set; }
     }
 
     /// <summary>
     /// Base of the programs' Navigator: turns Pages values into page instances and tells the main
     /// window, through OnRequestToNavigate (which may cancel) and OnNavigateTo, what to show.
+    /// It also remembers the pages shown by each accepted navigation, so that GoBack can show the
+    /// previous ones again; Pages.Back only keeps a frame as it is and does not use this history.
     /// </summary>
     public abstract class ContentNavigator
     {
+        /// <summary>The pages shown in the three frames after one accepted navigation.</summary>
+        private class ShownPages
+        {
+            public Pages MainPage;
+            public BasePage ToPage;
+            public BasePage LeftPage;
+            public BasePage RightPage;
+        }
+
+        /// <summary>Most navigations the history keeps; the oldest are forgotten first.</summary>
+        public const int MaxHistoryLength = 20;
+
+        private readonly LinkedList<ShownPages> m_History = new LinkedList<ShownPages>();
+
+        private ShownPages m_Shown;
+
         public event EventHandler<ContentNavigationEventArgs> OnRequestToNavigate;
 
         public event EventHandler<ContentNavigationEventArgs> OnNavigateTo;
 
         public event EventHandler<DispatchChangesEventArgs> OnDispatchChanges;
+
+        /// <summary>Raised when the navigation history grows, shrinks or is cleared.</summary>
+        public event EventHandler OnHistoryChanged;
 
         /// <summary>Main page of the last accepted request.</summary>
         public Pages CurrentPageType { get; protected set; }
 
+        /// <summary>True when an earlier navigation is remembered and GoBack can show it again.</summary>
+        public bool CanGoBack
+        {
+            get { return m_History.Count > 0; }
+        }
+
+        /// <summary>Number of earlier navigations GoBack can return to.</summary>
+        public int HistoryCount
+        {
+            get { return m_History.Count; }
+        }
+
         public abstract bool GotoPage(BasePage SourcePage, Pages MainPage, Pages LeftPage = Pages.BlankPage, Pages RightPage = Pages.BlankPage);
 
         public abstract void NotifyChanges(object sender, DispatchChangesEventArgs e);
 
         public abstract TOutput ShowWindow<TInput, TOutput>(enWindows Window, TInput InputValue);
+
+        /// <summary>
+        /// Shows again the pages of the previous accepted navigation. Returns false when there is none,
+        /// when the page in the main frame refuses to be left (ICheckCanLeavePage) or when a listener of
+        /// OnRequestToNavigate cancels the request; the history is then left as it was.
+        /// </summary>
+        public bool GoBack(BasePage SourcePage)
+        {
+            if (m_History.Count == 0)
+                return false;
+
+            var leaving = m_Shown != null ? m_Shown.ToPage as ICheckCanLeavePage : null;
+            if (leaving != null && !leaving.CanLeavePage())
+                return false;
+
+            var previous = m_History.Last.Value;
+            var e = new ContentNavigationEventArgs
+            {
+                FromPage = SourcePage,
+                ToPage = previous.ToPage,
+                LeftPage = previous.LeftPage,
+                RightPage = previous.RightPage,
+                IsToPageChanged = m_Shown == null || !ReferenceEquals(m_Shown.ToPage, previous.ToPage),
+                IsLeftPageChanged = m_Shown == null || !ReferenceEquals(m_Shown.LeftPage, previous.LeftPage),
+                IsRightPageChanged = m_Shown == null || !ReferenceEquals(m_Shown.RightPage, previous.RightPage),
+                MainPage = previous.MainPage,
+                IsBackNavigation = true
+            };
+
+            OnRequestToNavigateChanged(SourcePage, e);
+            if (e.CancelNavigation)
+                return false;
+
+            m_History.RemoveLast();
+            m_Shown = previous;
+            CurrentPageType = previous.MainPage;
+            OnWentBack(e);
+            RaiseNavigateTo(SourcePage, e);
+            RaiseHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the earlier navigations, e.g. after login or logout, so that GoBack cannot return
+        /// to them. The pages shown now stay the current ones.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (m_History.Count == 0)
+                return;
+
+            m_History.Clear();
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Called by GoBack once the request is accepted, before OnNavigateTo is raised, so that a
+        /// Navigator can bring its own record of the last request up to date.
+        /// </summary>
+        protected virtual void OnWentBack(ContentNavigationEventArgs e)
+        {
+        }
 
         /// <summary>Raises OnDispatchChanges, which the main window forwards to the pages shown.</summary>
         public void DispatchChanges(object sender, DispatchChangesEventArgs e)
@@ -176,11 +278,54 @@
                 handler(sender, e);
         }
 
+        /// <summary>Remembers the pages of an accepted request in the history, then raises OnNavigateTo.</summary>
         protected void OnNavigateToChanged(object sender, ContentNavigationEventArgs e)
+        {
+            if (!e.CancelNavigation)
+                Remember(e);
+            RaiseNavigateTo(sender, e);
+        }
+
+        private void RaiseNavigateTo(object sender, ContentNavigationEventArgs e)
         {
             var handler = OnNavigateTo;
             if (handler != null)
                 handler(sender, e);
         }
+
+        /// <summary>
+        /// Makes the pages of e the shown ones, keeping the previous page of each frame e leaves as it
+        /// is, and pushes the previously shown pages unless e changes no frame.
+        /// </summary>
+        private void Remember(ContentNavigationEventArgs e)
+        {
+            var keepAll = m_Shown == null;
+            var shown = new ShownPages
+            {
+                MainPage = e.IsToPageChanged || keepAll ? e.MainPage : m_Shown.MainPage,
+                ToPage = e.IsToPageChanged || keepAll ? e.ToPage : m_Shown.ToPage,
+                LeftPage = e.IsLeftPageChanged || keepAll ? e.LeftPage : m_Shown.LeftPage,
+                RightPage = e.IsRightPageChanged || keepAll ? e.RightPage : m_Shown.RightPage
+            };
+
+            if (m_Shown != null && (e.IsToPageChanged || e.IsLeftPageChanged || e.IsRightPageChanged))
+            {
+                m_History.AddLast(m_Shown);
+                while (m_History.Count > MaxHistoryLength)
+                    m_History.RemoveFirst();
+                m_Shown = shown;
+                RaiseHistoryChanged();
+                return;
+            }
+
+            m_Shown = shown;
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            var handler = OnHistoryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
